Deleting an A-Adatlap from the list does not reliably delete it. The row disappears from the screen, but the save is asked of a table that does not hold the chosen sheet, so the stored sheet can survive and come back at the next reload. Töröl must remove exactly the selected sheet from storage, and the list must then show what is really stored, without throwing the user back to the top. If the sheet has meanwhile been deleted elsewhere, both Töröl and Módosít should say so and refresh the list instead of carrying on.

The delete handler works on two different tables without connecting them. It takes the DataRowView behind the selected grid row and calls Delete on it, then calls mySetDeleteRow with the name a_adatlapok_win. The grid is bound to myView, and myView is a DataView over a_adatlapok_win2. So the deletion mark lands in a_adatlapok_win2, while the save is requested for a_adatlapok_win.

mySetDeleteRow receives a table name and two flags, but no row and no id. It can therefore only act on what is already marked in the named table, which is probably how it works: it writes the pending deletions of that table to the database. Nothing in the handler marks anything in a_adatlapok_win, so the selected sheet is never the thing being saved.

What a_adatlapok_win holds at that moment depends on what the user did before. The modify handler fills it with the one sheet it opens. If the user modifies sheet A, then selects sheet B and presses Töröl, a_adatlapok_win still holds A or whatever the dialog left there, and B is marked only in the joined table. If nothing has been modified yet, the table may not even be in the set. Neither state leads to B being deleted.

The user sees something else. Because the row is marked deleted in the table behind the view, it vanishes from the grid at once, which looks like success. The next refill of a_adatlapok_win2 reads the stored rows again, and B comes back. A deletion that appears to work and then undoes itself is worse than one that fails openly.

The cure already exists in the modify handler: it refills a_adatlapok_win with a query on the selected id. I want delete to do the same, mark the row it gets back, and only then call mySetDeleteRow with its present arguments. The load goes into adatlapBetoltese, which both handlers use, so the rule for bringing a listed sheet into its own table stands in one place.

The obvious alternative is to pass a_adatlapok_win2 to mySetDeleteRow, since that is where the mark is. I reject it because that table is the result of a join, and a data adapter generally cannot derive a delete command from a select over several tables. Sending a delete statement through doSQL is another option, but I would have to guess which mode suits a statement that returns nothing. Keeping mySetDeleteRow stays on the path the form already uses for saving.

Take three listed sheets A, B and C at indexes 0, 1 and 2, with B selected. Under the present lines B is marked in a_adatlapok_win2, the save looks at a_adatlapok_win, and B remains stored. Under the new lines a_adatlapok_win is refilled with B alone, the Select on its id returns one row, that row is marked deleted, and the save finds exactly that mark. The reload then brings back A and C.

The reload is deliberate. I could leave the Delete call on the bound row as well, but then the grid would again show what I hope happened. Reading the list back shows the stored state: if the save does not go through for any reason, the sheet is still there on screen. The view itself is created only while gridMain.DataSource is null, so a reload reuses the same myView and its RowFilter stays in force.

A reload does have a cost that the present delete does not: the grid may jump back to the top, which is tiresome when someone is clearing out several sheets in a long list. So listaUjratoltes_HelybenMaradva notes the index of the selected row first and afterwards activates whatever row stands at that index. In the example index 1 now belongs to C. If C at index 2 is deleted instead, two rows remain, 2 is not below 2, and the index is brought down to 1, which is B. If the only listed sheet is deleted, the row count is zero and the method returns before touching any row.

I activate that row but do not select it, and I clear the selection explicitly. Both handlers look at gridMain.Selected, so a second press of Töröl right after a deletion does nothing until the user picks a row. Selecting the neighbour automatically would be slightly quicker, but it would aim a destructive button at a sheet nobody chose. I rely on the grid not selecting a row merely because it becomes active, and that is worth checking by hand.

The list can be out of date, because a colleague may delete a sheet while this form is open. In that case the refill returns no row and adatlapBetoltese returns null. Delete then has nothing to mark, so it warns that the sheet has already been deleted and reloads the list. Modify has the same gap today: it refills the table and carries on toward the dialog without looking at whether a sheet came back. It gets the same check, so the dialog is no longer opened on an empty table. The case where the sheet exists but its irat does not keeps its own handling.

In the lookup I filter by id with Select rather than taking the first row of the table. After the refill there should be one row at most, but the filter makes the deletion depend on the id and not on the refill having emptied the table first. The id is read from the selected row before any reload, which matters because the DataRowView belongs to the table that the reload replaces. The confirmation question still comes before all of this, so answering no leaves every table untouched.

The comments need to follow. The opening description speaks only of add and modify refilling shared tables, and delete now does so too. The description of myView should say that a_adatlapok_win2 is for display, and a short remark beside the refill should point to the table that changes are saved through, since confusing the two is the whole cause here. The main form opens this one through its parameterless constructor, and nothing about that changes.

A test against a scratch database should delete a sheet directly after opening the form, then delete B after modifying A, and in both cases confirm that exactly the chosen id is gone from a_adatlapok_win and that the other sheets remain. It should also delete the last and the only listed sheet, to pin down the index handling, and repeat one deletion with a year filter set. Finally, it should remove a sheet behind the form's back and press Töröl and then Módosít on such a row, expecting the warning, a refreshed list and no dialog.

@@ -5,7 +5,8 @@
  * then hands the same DynmyDB to the selector control. The selector's two combos drive
  * myView.RowFilter, and printing copies that filter so the printout matches the screen. Add and
  * modify refill tables in the shared DynmyDB before giving it to dlgAAdatlapBekerese, then reload
- * the list.
+ * the list. The list itself is a joined copy (a_adatlapok_win2) that is never saved; delete loads
+ * the selected sheet into a_adatlapok_win, deletes it there and then reloads the list as well.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,9 @@
         private DynmyDB myDB;
         /// <summary>
         /// Created once, on the first getOrRefresh_AadatlapTable call, and bound to gridMain; its
-        /// RowFilter holds the current year and book filter.
+        /// RowFilter holds the current year and book filter. It shows a_adatlapok_win2, which is
+        /// only for display, so a row deleted through this view would not be deleted from the
+        /// database.
         /// </summary>
         private DataView myView;
         #endregion
@@ -165,8 +168,8 @@
             dlgAAdatlapBekerese dlgA = new dlgAAdatlapBekerese();
 
             // Both tables are narrowed to the selected row's sheet and irat before the dialog sees
-            // myDB.
-            myDB.mySetRefillTable("Select * From a_adatlapok_win where id='" + rowView["id"] + "'", "a_adatlapok_win");
+            // myDB. A sheet deleted since the list was loaded leaves nothing to modify.
+            if (adatlapBetoltese(rowView["id"]) == null) { adatlapMarNincsMeg(); return; }
             myDB.mySetRefillTable("Select * From iratok where id='" + rowView["irat_id"] + "'", "iratok");
             DataRow actirat;
             // When the irat is missing, Select returns an empty array, so indexing with [0] throws
@@ -186,10 +189,16 @@
             // The confirmation defaults to No, so pressing Enter keeps the row.
             if (!C.yesnoMsgDefNo("Biztosan törölni akarja az A-Adatlapot?")) { return; }
             DataRowView rowView = (DataRowView)gridMain.Selected.Rows[0].ListObject;
-            // Marks the row deleted in the bound view, then mySetDeleteRow is called with the
-            // a_adatlapok_win name.
-            rowView.Delete();
+
+            // The grid row belongs to the joined a_adatlapok_win2, so the sheet is loaded into its
+            // own table first and marked deleted there.
+            DataRow adatlap = adatlapBetoltese(rowView["id"]);
+            if (adatlap == null) { adatlapMarNincsMeg(); return; }
+            adatlap.Delete();
             myDB.mySetDeleteRow("a_adatlapok_win", true, true);
+
+            // Read back from the database, so the list shows what is really stored.
+            listaUjratoltes_HelybenMaradva();
         }
 
         #region IksatAdatok
@@ -214,6 +223,8 @@
 
             myDB.mySetRefillTable(feltetel, "a_adatlapok_win2");
 
+            // The grid is bound to this joined copy only for display; changes to a sheet are saved
+            // through a_adatlapok_win, see adatlapBetoltese.
             if (gridMain.DataSource == null)
             {
                 myView = new DataView(myDB.mySet.Tables["a_adatlapok_win2"]);
@@ -235,6 +246,50 @@
                 gridMain.DisplayLayout.Bands[0].Columns["Ügyirat Tárgy"].CellMultiLine = DefaultableBoolean.True;
                 gridMain.DisplayLayout.Bands[0].Columns["Tárgy"].CellMultiLine = DefaultableBoolean.True;
             }
+        }
+
+        /// <summary>
+        /// Refills a_adatlapok_win with the one sheet that has the given id and returns its row,
+        /// or null when the sheet is no longer in the database.
+        /// </summary>
+        private DataRow adatlapBetoltese(object adatlap_id)
+        {
+            myDB.mySetRefillTable("Select * From a_adatlapok_win where id='" + adatlap_id + "'", "a_adatlapok_win");
+            DataRow[] talalat = myDB.mySet.Tables["a_adatlapok_win"].Select("id='" + adatlap_id + "'");
+            if (talalat.Length == 0) { return null; }
+            return talalat[0];
+        }
+
+        /// <summary>
+        /// Called when the selected sheet is still listed but no longer stored: warns the user and
+        /// reloads the list so the stale row goes away.
+        /// </summary>
+        private void adatlapMarNincsMeg()
+        {
+            C.warningMsg("Ezt az A-Adatlapot időközben már törölték!");
+            listaUjratoltes_HelybenMaradva();
+        }
+
+        /// <summary>
+        /// Reloads the list after the selected sheet has gone and activates the row that now stands
+        /// in its place, or the last row when the sheet was at the end. A row must be selected when
+        /// this is called. The new row is activated but not selected, so pressing delete again does
+        /// nothing until the user picks a row.
+        /// </summary>
+        private void listaUjratoltes_HelybenMaradva()
+        {
+            // Noted before the reload, which replaces the grid's rows.
+            int sorIndex = gridMain.Selected.Rows[0].Index;
+
+            getOrRefresh_AadatlapTable();
+            gridMain.Selected.Rows.Clear();
+
+            if (gridMain.Rows.Count == 0) { return; }
+            if (sorIndex >= gridMain.Rows.Count) { sorIndex = gridMain.Rows.Count - 1; }
+
+            UltraGridRow sor = gridMain.Rows[sorIndex];
+            gridMain.ActiveRow = sor;
+            gridMain.ActiveRowScrollRegion.ScrollRowIntoView(sor);
         }
         #endregion
         #region Nyomtatás-gombosak
